On a tax-office row, UtilizzoCredito and VersamentoInEccesso exclude each other, but the rule acts at the wrong moments. It also runs while a stored row is being loaded, so a row saved with both flags true shows only one of them, and which one depends on load order. When a user switches from one flag to the other, listeners are first told of the change while neither flag is true. Loading should show what is stored, and a switch should be announced only once both flags have their final values, the assigned flag first.

The two flags UtilizzoCredito and VersamentoInEccesso are meant to be alternatives. Today each setter enforces that by assigning false to the other property whenever it is given true, and only then storing its own value through SetPropertyValue. Giving false to either one touches nothing else. For a plain assignment from outside, the end state is right. The trouble lies in when the rule runs and in what the object looks like on the way to that end state.

The first problem is loading. XPO normally fills a persistent object by calling the same property setters that application code uses, and nothing in these setters distinguishes the two situations. Take a row stored with both flags true. If UtilizzoCredito is filled first, it becomes true; then VersamentoInEccesso arrives with true, clears UtilizzoCredito, and the object ends up with false and true. In the opposite order it ends up with true and false. So the object in memory disagrees with the row, and the loser is picked by member order. With my change the same row loads as true and true.

Such rows cannot normally come from a simple assignment to these properties, but a direct database update or an import could probably produce them. Hiding the contradiction is the worst answer: someone looking at the row sees a clean choice nobody made, and a later save of some unrelated field would probably write that invented choice back. Whether a save writes every column or only modified ones depends on the session's configuration, which has to be checked, but the reading is wrong either way. I would rather show the contradiction and let an explicit assignment resolve it.

The second problem is the order inside a switch. Start with VersamentoInEccesso true and UtilizzoCredito false, and assign true to UtilizzoCredito. The present setter first runs the other setter, so the first notification names VersamentoInEccesso while both flags read false. Only afterwards does UtilizzoCredito become true, with its own notification. A listener that recalculates something from the pair sees a state nobody asked for. Under the new lines, the first notification names UtilizzoCredito and the second VersamentoInEccesso, and in both the flags already read true and false.

There is a sharper consequence of that window. If a handler reacts to the first notification by setting VersamentoInEccesso back to true, the present code finds UtilizzoCredito still false, so there is nothing to clear. The outer setter then resumes and stores true in UtilizzoCredito, and both flags are true after all. Once the assigned flag holds its value before anyone is told, the nested assignment finds it true and clears it, so the pair stays exclusive. In that case I must not go on to announce that the other flag became false, because by then it is true again; checking the field before the second notification covers it.

The smallest remedy would be to add a loading check to the condition in each setter. That fixes the first problem but keeps the both-false moment. Swapping the two statements instead would just replace it with a both-true moment, which is worse, since it is precisely the combination the rule forbids. The fields have to change together before any notification goes out, and that takes a few steps in a fixed order. Writing them twice with the names exchanged invites a slip, so I put them in one private method that takes both names and both fields by reference, and the two setters call it.

Inside that method, the simple path covers loading, an assignment of false, and the case where the other flag is already false; it only stores through SetPropertyValue, as the setters do for themselves today. Otherwise the other field is set to false directly, the assigned flag goes through SetPropertyValue, and the other property's change is reported through OnChanged with true as the old value and false as the new. That explicit call matters: a bare field write would leave XPO and any bound control unaware of the change. IsLoading and OnChanged are both members of the XPO base that supplies SetPropertyValue.

A row loaded with both flags true deserves a closer look, because it is a state the object can now be in. Assigning true to UtilizzoCredito again stores nothing new for that flag, so SetPropertyValue should stay quiet, but VersamentoInEccesso is still cleared and announced. Assigning false to one leaves the other true. Either way one assignment settles the row, and the present code also clears the other flag when true is repeated, so that habit is kept.

RigaErario and CHARigaErarioF24 both derive from this class and get the corrected behaviour through the inherited properties, whose names and types do not change. What a caller can notice is the row that loads with both flags true and the new order of the two notifications. Any listener relying on the cleared flag being announced first would need attention; I think that unlikely, but it has to be checked. The comments that describe the old recursion and the exclusion also have to say that loading is exempt.

A test should store a row with both flags true by a route that bypasses the setters, load it in a fresh session and expect true for both. A second should subscribe to changes, switch in each direction, and record the property name with both values at each notification, expecting the assigned flag first and the final values throughout. A third should use a handler that sets the cleared flag back to true and expect exactly one flag true at the end. Assigning false should be pinned too, with the other flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract, non-persistent base adding tax-code, instalment, reference-year and flag fields to the
  * amounts of RigaGenerica; concrete descendants carry the columns. Most setters only store through
- * SetPropertyValue. The exception is the pair UtilizzoCredito and VersamentoInEccesso, whose
- * setters clear each other so the two are not left true together through the properties.
+ * SetPropertyValue. The exception is the pair UtilizzoCredito and VersamentoInEccesso: assigning
+ * true to one clears the other, so an assignment does not leave the two true together. Loading a
+ * row does not count as an assignment here: both flags then read exactly what is stored.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -25,6 +26,10 @@
 		/// An unset value is the enum member whose number is 0.
 		/// </summary>
 		private TipoVersamentoF24 _tipoVersamento;
+		/// <summary>
+		/// Exclusive with _versamentoInEccesso when assigned, not when loaded: a row stored with
+		/// both flags true keeps both in memory until one of them is assigned.
+		/// </summary>
 		private bool _utilizzoCredito;
 		private bool _versamentoInEccesso;
 		private bool _ravvedimentoOperoso;
@@ -66,11 +71,8 @@
 		public bool UtilizzoCredito {
 			get { return _utilizzoCredito; }
 			set {
-				// Setting VersamentoInEccesso to false first does not recurse, since that setter
-				// only clears this flag when given true.
-				if (value)
-					VersamentoInEccesso = false;
-				SetPropertyValue("UtilizzoCredito", ref _utilizzoCredito, value);
+				SetExclusiveFlag("UtilizzoCredito", ref _utilizzoCredito, value,
+					"VersamentoInEccesso", ref _versamentoInEccesso);
 			}
 		}
 
@@ -78,12 +80,8 @@
 		public bool VersamentoInEccesso {
 			get { return _versamentoInEccesso; }
 			set {
-				// Example: UtilizzoCredito true, then VersamentoInEccesso true makes
-				// UtilizzoCredito false; setting either to false leaves the other as it was, so
-				// both may be false.
-				if (value)
-					UtilizzoCredito = false;
-				SetPropertyValue("VersamentoInEccesso", ref _versamentoInEccesso, value);
+				SetExclusiveFlag("VersamentoInEccesso", ref _versamentoInEccesso, value,
+					"UtilizzoCredito", ref _utilizzoCredito);
 			}
 		}
 
@@ -92,5 +90,27 @@
 			get { return _ravvedimentoOperoso; }
 			set { SetPropertyValue("RavvedimentoOperoso", ref _ravvedimentoOperoso, value); }
 		}
+
+		/// <summary>
+		/// Assigns one flag of an exclusive pair. Giving it true clears the other flag; giving it
+		/// false leaves the other as it was, so both may be false. While the row is being loaded
+		/// each flag is stored as it comes.
+		/// </summary>
+		private void SetExclusiveFlag(string name, ref bool flag, bool value, string otherName, ref bool other) {
+			if (IsLoading || !value || !other) {
+				SetPropertyValue(name, ref flag, value);
+				return;
+			}
+
+			// The other field is cleared before the first notification goes out, so that no
+			// listener sees both flags false or both true during the switch.
+			other = false;
+			SetPropertyValue(name, ref flag, value);
+
+			// A listener may have set the other flag back to true in the meantime; it is then
+			// no longer cleared and there is nothing to announce.
+			if (!other)
+				OnChanged(otherName, true, false);
+		}
     }
 }
